An input that lands in a beat window is accepted and then waits for the beat, but the action can still disappear before it runs: a later input takes its place, something cancels it, or its beat leaves the queue. In all three cases the caller, already told that scheduling succeeded, hears nothing more, and displays that draw inputs cannot tell a hit that ran from one that was dropped. Let the caller learn that its waiting action was dropped and why, and let observers follow each accepted input to its outcome. Existing callers must keep working unchanged.

ScheduleAction makes a promise it does not always keep. When the trigger result is a success, it stores the action in pendingAction, marks the beat as occupied and returns a ScheduleResult whose first argument is true. If the target time is not reached yet, the last argument is false, which means the action waits. From then on the only sign of life the caller can get is its onTrigger callback.

That callback may never come. The waiting action can be dropped in three ways: a later successful input goes through the "latest input wins" branch, one of the two CancelScheduleAction overloads is called, or Update finds that the hit event is no longer in the queue. All three end in CancelPendingAction, which frees the occupation if it belongs to the action, sets pendingAction to null and calls CancelTrigger on the triggering component. Nothing in it touches the action's owner, and the three causes look the same from there.

This matters because the party that causes the drop is often not the party that loses the action. The overload without an ID drops whatever waits, whoever scheduled it, and a replacement comes from another input by definition. TimeWindowManager schedules with a callback and also calls both cancel overloads, so a caller that prepares something when it schedules has no dependable moment to undo it. Polling BeatOccupiedBy is no real substitute, since an occupation can also be cleared on its own and says nothing about the reason.

Observers have a similar gap. OnTryScheduleAction hands them a ScheduledAction at the moment of input, with its ID, latency and target time, and that object never changes afterwards. BarBeatVisualiser, FlashToBeat and TimingsDebug hook into that callback, and none of them can tell from the object whether the input later ran or was thrown away.

I want two outlets, because there are two audiences. The caller gets an optional onDropped callback on ScheduleAction, tied to that one call, which receives the reason. Observers get a manager-wide OnScheduledActionSettled in the same Action property style as OnTryScheduleAction, and the ScheduledAction itself carries an Outcome. A manager-wide callback alone would force callers to match on ActionID, which is ambiguous when an input replaces another one with the same ID.

Putting the information into ScheduleResult would not work, because that value is returned before the fate of a waiting action is known. Calling onTrigger with some failure value would be worse: existing lambdas treat that call as the signal to act, and several ignore their argument, so a drop would perform the move. A separate optional parameter placed last leaves every present call compiling with its present meaning.

The outcome needs six values. NotScheduled and Waiting describe the state right after the input, and they follow directly from the trigger result's Success in the ScheduledAction constructor, so an OnTryScheduleAction subscriber already reads a sensible value. Executed, Replaced and Cancelled are settled states, and so is BeatRemoved for the queue case, which makes six in all. I keep BeatRemoved apart from Cancelled because a cleared queue is not a decision about that action, and a caller may well react differently to the two.

Take a target time of 2.0 seconds and a window wide enough for both inputs. LightAttack arrives at 1.92 and Kick at 1.96. Today LightAttack's call returns success with execution still to come, then Kick's call discards it, and the LightAttack caller is never contacted again. With the new behaviour Kick's call invokes LightAttack's onDropped with Replaced and raises OnScheduledActionSettled with that action. At the first frame whose start time is at least 2.0, Kick runs and is reported as Executed.

For the queue case, suppose LightAttack waits on the same 2.0 target and the queue is cleared at 1.95. The next Update sees that the hit event is gone and drops the action, silently at present. Afterwards it passes BeatRemoved to onDropped and to the observers. The occupation is released exactly as before, since that condition is carried over as it stands.

Timing of the replacement report takes some care. If I reported from inside the drop, before the new action is stored, a callback that schedules or cancels would see a half-updated manager, and whatever it stored would be overwritten. So I take the old action out, put the new one in place with its occupation, and only then report the old one. The report still comes before the new action runs, because cleanup for the old move should not wipe out what the new move has just started.

That ordering opens one more case. An onDropped callback could itself cancel or replace the newcomer, and with a late input the code would then go on to execute an action that no longer holds the beat. The execution check therefore also requires that pendingAction is still the action just scheduled. When no callback interferes this is always true, so executeNow keeps the value it has today. Two callers that each reschedule unconditionally when dropped would still bounce off each other, and that is theirs to avoid.

On the executing side I set the outcome before invoking onTrigger and notify observers after it. The action then sees the same state as today, and a throwing onTrigger propagates as it does now, in which case the settled notification is not raised. For cancellations, pendingAction is already null when the callbacks run, so a callback that cancels again does nothing rather than recursing.

Inputs outside a window stay out of the new notification. They were never accepted, the returned result says so, and OnTryScheduleAction reports them already; they simply carry NotScheduled. An action still waiting when the component stops updating remains Waiting, which is truthful, so I add no special teardown for it.

Tests should pin the Replaced, Cancelled and BeatRemoved reasons, each delivered exactly once and without onTrigger being called. They should also check that an executed action never calls onDropped and ends as Executed, and that an out-of-window input calls neither callback. The last case worth fixing in place is a replacement during which the old action's callback cancels the new one: the new action must not run, its own reason must be Cancelled, and the beat must be free afterwards.

@@ -10,6 +10,8 @@
 /// per beat: a later input in the same window replaces it, so the latest input wins. When the
 /// action runs, the event leaves the queue, so the window is not closed a second time without
 /// action, and the beat stays occupied by the action until the next beat's window opens.
+/// An action that is dropped before it runs is reported with the reason to the caller that
+/// scheduled it; observers are told the outcome of every scheduled action.
 /// Runs before the default order, after the time context, so a waiting action runs in the frame
 /// that reaches its target before anything closes the window as missed.
 /// </summary>
@@ -31,6 +33,13 @@
     /// </summary>
     public Action<ScheduledAction> OnTryScheduleAction { get; set; }
 
+    /// <summary>
+    /// Raised when the outcome of a scheduled action is settled: after it ran, or when it was
+    /// dropped while waiting. The action's Outcome tells which. Inputs outside any window were
+    /// never scheduled and are only reported by OnTryScheduleAction.
+    /// </summary>
+    public Action<ScheduledAction> OnScheduledActionSettled { get; set; }
+
     private TimeContext TimeContext => timedEventsQueue.TimeContext;
 
     private void Update()
@@ -43,7 +52,7 @@
             {
                 // The event left the queue without this manager, for example when the queue was
                 // cleared for a new song; the waiting action goes with it.
-                CancelPendingAction();
+                DropPendingAction(ScheduledActionOutcome.BeatRemoved);
             }
             else if (TimeContext.TimeAtFrameStart >= hitEvent.TimeRange.TargetTime)
             {
@@ -67,13 +76,20 @@
     /// Schedules onTrigger on the beat window the input falls in. Outside any window nothing is
     /// scheduled and the result reports the failure. onTrigger gets the trigger result of the
     /// moment of input, so its latency is the player's.
-    /// </summary>
-    public ScheduleResult ScheduleAction(string actionID, Action<TimedEventTriggerResult> onTrigger, TimeWindow customTimeWindow = null)
+    /// onDropped gets the reason when the scheduled action is given up without having run: replaced
+    /// by a later input, cancelled, or its event gone from the queue. At most one of the two
+    /// callbacks is called for a scheduled action, and none for an input outside any window.
+    /// </summary>
+    public ScheduleResult ScheduleAction(
+        string actionID,
+        Action<TimedEventTriggerResult> onTrigger,
+        TimeWindow customTimeWindow = null,
+        Action<ScheduledActionOutcome> onDropped = null)
     {
         ReleaseFinishedOccupation();
 
         TimedEventTriggerResult triggerResult = timedEventsTriggering.TriggerCurrentEvent(customTimeWindow);
-        ScheduledAction scheduledAction = new ScheduledAction(actionID, onTrigger, triggerResult);
+        ScheduledAction scheduledAction = new ScheduledAction(actionID, onTrigger, onDropped, triggerResult);
 
         OnTryScheduleAction?.Invoke(scheduledAction);
 
@@ -83,16 +99,26 @@
         }
 
         // Latest input wins: an action still waiting on this beat is dropped.
+        ScheduledAction replacedAction = null;
         if (pendingAction != null)
         {
-            CancelPendingAction();
+            replacedAction = TakePendingAction();
         }
 
         pendingAction = scheduledAction;
         occupiedEvent = triggerResult.HitTimedEvent;
         occupyingActionID = actionID;
 
-        bool executeNow = TimeContext.TimeAtFrameStart >= triggerResult.HitTimedEvent.TimeRange.TargetTime;
+        // Reported once the new action holds the beat, and before it runs, so cleaning up after the
+        // replaced action cannot undo what the new one does.
+        if (replacedAction != null)
+        {
+            ReportDropped(replacedAction, ScheduledActionOutcome.Replaced);
+        }
+
+        // A drop callback may have cancelled or replaced the new action in turn; then it must not run.
+        bool executeNow = pendingAction == scheduledAction
+            && TimeContext.TimeAtFrameStart >= triggerResult.HitTimedEvent.TimeRange.TargetTime;
         if (executeNow)
         {
             Execute(scheduledAction);
@@ -103,13 +129,13 @@
 
     /// <summary>
     /// Drops the action waiting for its beat, whatever its ID. An action that already ran is not
-    /// affected.
+    /// affected. The dropped action is reported as cancelled.
     /// </summary>
     public void CancelScheduleAction()
     {
         if (pendingAction != null)
         {
-            CancelPendingAction();
+            DropPendingAction(ScheduledActionOutcome.Cancelled);
         }
     }
 
@@ -120,7 +146,7 @@
     {
         if (pendingAction != null && pendingAction.ActionID == actionID)
         {
-            CancelPendingAction();
+            DropPendingAction(ScheduledActionOutcome.Cancelled);
         }
     }
 
@@ -156,18 +182,50 @@
         // the next beat as the queue's head.
         timedEventsQueue.RemoveEvent(scheduledAction.TriggerResult.HitTimedEvent);
 
+        scheduledAction.Outcome = ScheduledActionOutcome.Executed;
         scheduledAction.OnTrigger?.Invoke(scheduledAction.TriggerResult);
-    }
-
-    private void CancelPendingAction()
-    {
-        if (occupyingActionID == pendingAction.ActionID && occupiedEvent == pendingAction.TriggerResult.HitTimedEvent)
+
+        OnScheduledActionSettled?.Invoke(scheduledAction);
+    }
+
+    /// <summary>
+    /// Gives up the waiting action and reports it. The callbacks run last, so they may schedule or
+    /// cancel again.
+    /// </summary>
+    private void DropPendingAction(ScheduledActionOutcome reason)
+    {
+        ScheduledAction droppedAction = TakePendingAction();
+        ReportDropped(droppedAction, reason);
+    }
+
+    /// <summary>
+    /// Takes the waiting action off its beat without reporting it, and frees the beat when the
+    /// action held it.
+    /// </summary>
+    private ScheduledAction TakePendingAction()
+    {
+        ScheduledAction takenAction = pendingAction;
+
+        if (occupyingActionID == takenAction.ActionID && occupiedEvent == takenAction.TriggerResult.HitTimedEvent)
         {
             ClearBeatOccupation();
         }
 
         pendingAction = null;
         timedEventsTriggering.CancelTrigger();
+
+        return takenAction;
+    }
+
+    /// <summary>
+    /// Tells the caller that scheduled the action first, then the observers.
+    /// </summary>
+    private void ReportDropped(ScheduledAction droppedAction, ScheduledActionOutcome reason)
+    {
+        droppedAction.Outcome = reason;
+        droppedAction.OnDropped?.Invoke(reason);
+
+        OnScheduledActionSettled?.Invoke(droppedAction);
     }
 
     /// <summary>
@@ -194,6 +252,26 @@
     }
 
     /// <summary>
+    /// What became of an input handed to ScheduleAction. NotScheduled and Waiting are known at the
+    /// moment of input; a waiting action later settles on one of the others.
+    /// </summary>
+    public enum ScheduledActionOutcome
+    {
+        /// <summary>The input fell outside any window.</summary>
+        NotScheduled,
+        /// <summary>Scheduled on a beat and not run yet.</summary>
+        Waiting,
+        /// <summary>Ran on its beat.</summary>
+        Executed,
+        /// <summary>Dropped because a later input took the beat.</summary>
+        Replaced,
+        /// <summary>Dropped by CancelScheduleAction.</summary>
+        Cancelled,
+        /// <summary>Dropped because its event left the queue.</summary>
+        BeatRemoved
+    }
+
+    /// <summary>
     /// One input handed to ScheduleAction. TargetTime is the target of the event the latency refers
     /// to, positive infinity when the queue was empty; Latency is then negative infinity.
     /// </summary>
@@ -203,14 +281,26 @@
         public float Latency => TriggerResult.Latency;
         public double TargetTime => TriggerResult.LatencyReferredTimedEvent?.TimeRange.TargetTime ?? double.PositiveInfinity;
 
+        /// <summary>
+        /// Changes from Waiting to the settled outcome when the action runs or is dropped.
+        /// </summary>
+        public ScheduledActionOutcome Outcome { get; internal set; }
+
         internal Action<TimedEventTriggerResult> OnTrigger { get; }
+        internal Action<ScheduledActionOutcome> OnDropped { get; }
         internal TimedEventTriggerResult TriggerResult { get; }
 
-        internal ScheduledAction(string actionID, Action<TimedEventTriggerResult> onTrigger, TimedEventTriggerResult triggerResult)
+        internal ScheduledAction(
+            string actionID,
+            Action<TimedEventTriggerResult> onTrigger,
+            Action<ScheduledActionOutcome> onDropped,
+            TimedEventTriggerResult triggerResult)
         {
             ActionID = actionID;
             OnTrigger = onTrigger;
+            OnDropped = onDropped;
             TriggerResult = triggerResult;
+            Outcome = triggerResult.Success ? ScheduledActionOutcome.Waiting : ScheduledActionOutcome.NotScheduled;
         }
     }
 }
